The orders button takes its visibility from two sources that ignore each other. When orders are unblocked, the button appears even if no order has started, and an order starting or the popup closing brings it back while orders are still blocked. The popup hotkey checks neither condition. Please add an opt-in inspector setting that, once the game is ready, shows the button only while orders are unblocked and at least one has started, and ignores the hotkey otherwise. Buttons that leave the setting off must behave exactly as they do today.

Two paths decide whether this button is on screen, and neither knows about the other. The blocked subscription calls SetActive with the negated signal and nothing else. UpdateButton calls SetActive with OrdersService.WasAnyOrderStarted() and nothing else. Whichever ran last wins, and the existing comment admits half of this: an unblock shows the button even if no order has started, until the next UpdateView.

The cause is that the blocked value is never kept. It passes through the lambda, changes the active state and is gone, so when UpdateButton runs later it has nothing to consult. The order check has the mirror problem: it can be asked at any time, but the blocked handler does not ask it. Any solution therefore has to remember the last blocked value and have both paths arrive at the same combined answer.

Two sequences make it concrete. First, no order has started and the signal delivers false: today SetActive(true) runs and the button appears with nothing behind it. With the setting on, the handler goes through UpdateView, the check returns false and the button stays hidden. Second, one order has started and the signal delivers true, then another order starts: today the button hides and UpdateButton then calls SetActive(true), so it returns during the block. With the setting on, isBlocked is still true, the answer is false and it stays hidden until the signal delivers false.

I make this a serialized bool that defaults to false rather than changing the rule for everyone. Some layouts may lean on the unblock signal to reveal the button early, and I can't rule that out from this component. The trade scene sets only the animate field on its button, so that button keeps strictVisibility off and sees no difference. With it off, the handler still ends in SetActive(!blocked), and ShouldBeVisible reduces to the same WasAnyOrderStarted call as before.

A lighter alternative would be to filter the subscription, so that an unblock is simply dropped when no order has started. That covers only the first sequence; a later UpdateView would still undo a block. Keeping the flag and asking one question in one place covers both directions, and it gives the hotkey something to ask as well.

Timing needs care. The blocked subscription is made in PrepareForEvents, while the order subscriptions are made in SetUp, which probably runs later because it waits for the game. Asking OrdersService from the blocked handler before then could touch a service that has not been prepared. So an isSetUp flag is raised in SetUp just before its UpdateView call. Until then the handler only records the value and applies it directly as it does today; the UpdateView in SetUp then settles the combined state from the recorded value. The price is that an early unblock can still show the button briefly, which is why the promise starts at game ready.

I considered forcing the button hidden until setup finishes, which would close that gap. The drawback is that deactivating the object early might interfere with whatever delivers the ready callback, and that mechanism lives outside this component. Following the signal in that window adds no new way for the object to be switched off, so it is the safer choice.

On an unblock, the strict path calls UpdateView rather than only UpdateButton. By default Unity resets an Animator's parameters when its object is deactivated, so a NewOrder flag written before or during a block can be lost. UpdateView settles visibility first and then refreshes the animator, so the unseen state is written again once the object is active. Refreshing only the visibility could bring the button back without its highlight even though unseen orders are waiting.

The hotkey has the same gap. SelfUpdate calls ShowPopup on a trigger without looking at the block or at whether any order exists. Whether the update callback keeps running on an inactive object depends on how it is registered, so I would rather not rely on hiding to silence it. With strictVisibility on, a press counts only after setup and only when ShouldBeVisible is true. With it off, IsHotkeyAllowed returns true at once, so a press does what it does now. The trigger is still read first, so the input is polled exactly as before.

A test should pin both modes. With the setting on, it should cover the four combinations of blocked and started and expect the button only for unblocked and started, then start an order during a block and expect it to stay hidden. It should also send the blocked signal before setup and check that the state after setup honours it, and press the hotkey in a blocked state, expecting no popup request. With the setting off, the unblock with no order started should still show the button, which guards the existing behaviour against an accidental tidy-up.

@@ -21,8 +21,15 @@
         Button button = default;
         [SerializeField]
         SimpleTooltipRemoteTrigger tooltipTrigger = default;
+        // When on, the button is shown and the hotkey works only while orders are not blocked and
+        // any order has started. When off, the blocked signal and the order check each set the
+        // visibility on their own, and the last one wins.
+        [SerializeField]
+        bool strictVisibility = default;
 
         bool isShown;
+        bool isBlocked;
+        bool isSetUp;
 
 
         void Start()
@@ -42,9 +49,25 @@
 
         void PrepareForEvents()
         {
+            GameBlackboardService.OnOrdersBlocked.Subscribe(b => OnBlockedChanged(b)).AddTo(this);
+        }
+
+        void OnBlockedChanged(bool blocked)
+        {
+            isBlocked = blocked;
+
+            // The orders are not asked before SetUp, which applies the remembered value itself.
+            if (strictVisibility && isSetUp)
+            {
+                // The animator may lose its flag while the button is hidden, so it is refreshed
+                // along with the visibility.
+                UpdateView();
+                return;
+            }
+
             // Blocked hides the button and unblocked shows it, even if no order has started, until
             // the next UpdateView.
-            GameBlackboardService.OnOrdersBlocked.Subscribe(b => SetActive(!b)).AddTo(this);
+            SetActive(!blocked);
         }
 
         void StartTooltip()
@@ -66,6 +89,7 @@
             // service afterwards.
             GameBlackboardService.OrdersPopupOpened.Subscribe(_ => UpdateView()).AddTo(this);
             GameBlackboardService.OrdersPopupClosed.Subscribe(_ => OnPopupClosed()).AddTo(this);
+            isSetUp = true;
             UpdateView();
         }
 
@@ -83,7 +107,27 @@
 
         void UpdateButton()
         {
-            SetActive(OrdersService.WasAnyOrderStarted());
+            SetActive(ShouldBeVisible());
+        }
+
+        bool ShouldBeVisible()
+        {
+            if (strictVisibility && isBlocked)
+            {
+                return false;
+            }
+
+            return OrdersService.WasAnyOrderStarted();
+        }
+
+        bool IsHotkeyAllowed()
+        {
+            if (!strictVisibility)
+            {
+                return true;
+            }
+
+            return isSetUp && ShouldBeVisible();
         }
 
         void UpdateAnimator()
@@ -115,7 +159,8 @@
                 return;
             }
 
-            if (InputService.WasTriggered(InputConfig.OrdersPopup))
+            // With strictVisibility on, a press is ignored whenever the button should be hidden.
+            if (InputService.WasTriggered(InputConfig.OrdersPopup) && IsHotkeyAllowed())
             {
                 ShowPopup();
             }
